Season, career and weekly saves are written straight over the only copy on disk, and a weekly save even deletes the old file before it writes. If the game dies mid-write, the player is left with a truncated, empty or missing file and all progress is gone. An interrupted save should cost at most the latest save: loading should fall back to the previous one when the current file is missing or damaged. The existence check should count a recoverable save, deleting a save must remove it for good, and renaming must keep it whole. Saves with nothing to fall back on should behave as they do now.

All three save methods end the same way: the object becomes indented JSON and File.WriteAllText puts it at filePath. WriteAllText truncates the existing file before it fills it, so from the moment the file is opened until the last byte lands, the only copy of the player's progress is incomplete. A crash, a kill from the task manager or a full disk in that window leaves a broken file and nothing to go back to.

The weekly path is worse. When the weekly folder already exists, SaveWeeklyData calls DeleteFilesInDirectory on it before it even serializes the season, so this week's own earlier save goes along with last week's. For a moment there is no weekly save at all.

Loading makes the damage final. LoadSeasonData and LoadCareerData read the text and hand it to JsonUtility.FromJson. Suppose career holds only the first half of its JSON: FromJson throws an ArgumentException, and as the comment in the season loader says, nothing catches it. Suppose instead the file is zero bytes long: FromJson returns null for an empty string, and the caller gets null where it expects a CareerData. CareerManager loads and saves the same careerFilePath, so that one file is the whole career.

Somebody has evidently thought about a backup already. There is a private careerFilePathBackup, but it combines persistentDataPath with careerFileName, exactly as careerFilePath does, so both name the same file and it can never hold a second copy. Correcting that one value would help only the career. Since the season and weekly saves share the weakness, I prefer a suffix that applies to any save path, and I replace the field with backupExtension and tempExtension.

The write side becomes one helper, WriteSaveFile. It writes the full JSON to filePath plus ".tmp", and only then touches the real file. If a save already exists, File.Replace swaps the new file in and keeps the old one under ".bak"; if not, File.Move is enough. An interruption during the long step, the writing, now hits only the temporary file, which no loader ever reads.

I consider copying the old file to a backup and then calling WriteAllText on the original as before. That is simpler, but it leaves the main file truncated after every interrupted write and relies on the backup each time. With the swap, the main file normally stays intact and the backup is a second line of defence. I still want that second line, because WriteAllText does not force data to the physical disk, so a power cut can leave a renamed file with missing contents, and because the swap itself may stop half way on some file systems.

The read side becomes ReadSaveFile, shared by both loaders. If the main file is there and no backup exists, it behaves exactly as today: malformed JSON throws to the caller and an empty file gives null. If a backup exists, a parse failure or a null result leads to a warning and the backup is parsed instead. If the backup is damaged too, its exception reaches the caller, which is honest: quietly starting a fresh career would invite the next save to bury whatever is left.

I catch only ArgumentException, and only around FromJson. A read failure such as a locked file still propagates. Falling back there would hand the player an older save although the current one is perfectly good, and the next save would then bury the newer progress.

Take two career saves, A and then B. Today the folder holds career with B, and a cut during B leaves perhaps the first half of B, so the next load throws. With the swap, a cut during the writing of B leaves career holding A and a partial career.tmp, and the load returns A. If B completes, career holds B and career.bak holds A. If career is later found empty, the load returns A rather than null.

Once backups exist, every operation on a save path has to know about them. DoesSaveFileExist gates both loaders, and OnlineEvent uses it to decide whether a weekly save is present. If only the backup survives, a plain File.Exists would answer false and the loader would build a new season over recoverable data, so the check now counts the backup as well.

That makes deletion important. RallyManager deletes the custom rally file and StageTimerManager deletes the weekly one; if the ".bak" stayed behind, a finished or abandoned rally would come back on the next load. DeleteSaveFile therefore removes the backup first and then the main file, so an interruption between the two leaves the current save rather than an older one. DeleteCustomEventFile does the same job for one fixed path, so it simply calls DeleteSaveFile. RenameFile needs the same care: it takes the backup along, and it refuses a destination where only a backup survives, since that is still somebody's save. Its warning text stays as it is.

For the weekly folder I move the clearing to after the write and spare the current save and its backup. Older weeks still disappear, and so does any stale temporary file. The names are compared without regard to case, because on a case-insensitive file system a replaced file may keep its old casing, and a strict comparison could then delete the save just written. If the write fails, nothing has been cleared yet.

Some consequences are worth accepting openly. Each save takes about twice the space once it has been written twice. Somebody who resets a career by hand must delete career.bak too. After a recovery, the next save rotates the damaged main file into the backup slot, but by then the new contents are already complete in the temporary file. The JSON and the main file names do not change, so existing saves load as before and simply gain a backup on their next write.

Tests should pin down the following. Two saves leave the second as the main file and the first as the backup. A truncated main file and an empty one both load the backup, as does a missing one. A truncated file without a backup still throws. DeleteSaveFile makes DoesSaveFileExist return false even after several saves. A weekly save under a new name leaves no file from the former week, while a repeated save under the same name keeps its backup. A rename carries the backup to the new name.

@@ -2,8 +2,10 @@
  * Saves and loads game data as indented JSON files under Unity's persistent data path, and resets
  * settings and unlock flags to their defaults. The season and career loaders build fresh objects
  * when a file is missing instead of failing, and nothing is written back until a save method runs.
+ * Every save goes through a temporary file and keeps the save it replaces as a backup, which the
+ * loaders use when the main file is missing or damaged.
  * Weekly event files share one folder. SetWeeklyFileName must be called before GetWeeklyFilePath
- * gives a usable path, and each weekly save clears that folder first. Settings defaults are split
+ * gives a usable path, and each weekly save clears other weeks from it. Settings defaults are split
  * between PlayerPrefs and the SaveGame store. Stage, also declared here, is a serializable
  * location that adds direction, distance and leaderboard text, and formats its distance in the
  * player's chosen units.
@@ -29,7 +31,8 @@
     private static string weeklyFileName = "";
     /// <summary>
     /// A relative folder under persistentDataPath in which the forward slash nests weeklies inside
-    /// online_events; SaveWeeklyData clears every file directly in it.
+    /// online_events; SaveWeeklyData clears every file directly in it except the current save and
+    /// its backup.
     /// </summary>
     private static string weeklyFolderName = "online_events/weeklies";
 
@@ -46,7 +49,15 @@
 	/// be created before this file is written.
 	/// </summary>
 	public static string careerFilePath = Path.Combine(Application.persistentDataPath, careerFileName);
-    private static string careerFilePathBackup = Path.Combine(Application.persistentDataPath, careerFileName);
+
+    /// <summary>
+    /// Appended to a save path to name the previous save, kept when a newer one replaces it.
+    /// </summary>
+    private const string backupExtension = ".bak";
+    /// <summary>
+    /// Appended to a save path while its new contents are being written; never read back.
+    /// </summary>
+    private const string tempExtension = ".tmp";
 
     public static void SaveSeasonData(Season seasonData, string filePath)
     {
@@ -61,10 +72,10 @@
 		    Directory.CreateDirectory(path);
 		}
 
-        // The true flag pretty-prints the JSON, and WriteAllText replaces any earlier file at the
-        // path in full.
+        // The true flag pretty-prints the JSON, and WriteSaveFile replaces any earlier file at the
+        // path in full, keeping it as the backup.
         string dataAsJson = JsonUtility.ToJson(seasonData, true);
-        File.WriteAllText(filePath, dataAsJson);
+        WriteSaveFile(filePath, dataAsJson);
     }
 
     public static void SaveCareerData(CareerData careerData, string filePath)
@@ -74,7 +85,7 @@
         // No folder is created here; careerFilePath sits directly in persistentDataPath, which
         // Unity provides.
         string dataAsJson = JsonUtility.ToJson(careerData, true);
-        File.WriteAllText(filePath, dataAsJson);
+        WriteSaveFile(filePath, dataAsJson);
     }
 
     public static void SaveWeeklyData(Season seasonData, string filePath)
@@ -85,33 +96,97 @@
         {
             Directory.CreateDirectory(path);
         }
-        else // delete previous week's save data
-        {
-            // Every top-level file in the weekly folder is removed before the write. After a save
-            // the folder therefore holds only the file just written, provided filePath points into
-            // this folder, as the result of GetWeeklyFilePath does.
-            DeleteFilesInDirectory(path);
-        }
 
         string dataAsJson = JsonUtility.ToJson(seasonData, true);
-        File.WriteAllText(filePath, dataAsJson);
-    }
-
-    private static void DeleteFilesInDirectory(string directoryPath)
-    {
+        WriteSaveFile(filePath, dataAsJson);
+
+        // Previous weeks are removed only once the new save is safely on disk. Afterwards the
+        // folder holds just that save and its backup, provided filePath points into this folder,
+        // as the result of GetWeeklyFilePath does.
+        DeleteOtherFilesInDirectory(path, filePath);
+    }
+
+    /// <summary>
+    /// Deletes every file directly in the folder except the given save and its backup.
+    /// </summary>
+    private static void DeleteOtherFilesInDirectory(string directoryPath, string saveFilePath)
+    {
+        string saveName = Path.GetFileName(saveFilePath);
+        string backupName = saveName + backupExtension;
+
         // GetFiles lists only files directly in the folder, so subfolders and their contents are
         // left in place.
-        string[] files = Directory.GetFiles(directoryPath);
-
-        if (files.Length > 0)
-        {
-            foreach (string file in files)
+        foreach (string file in Directory.GetFiles(directoryPath))
+        {
+            string name = Path.GetFileName(file);
+
+            // Case is ignored because a replaced file may keep the casing of its old name.
+            if (!string.Equals(name, saveName, System.StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(name, backupName, System.StringComparison.OrdinalIgnoreCase))
             {
                 File.Delete(file);
             }
         }
     }
 
+    /// <summary>
+    /// Writes the JSON to a temporary file and then swaps it in, so an interrupted write never
+    /// touches the current save. The save it replaces becomes the backup.
+    /// </summary>
+    private static void WriteSaveFile(string filePath, string dataAsJson)
+    {
+        string tempPath = filePath + tempExtension;
+        File.WriteAllText(tempPath, dataAsJson);
+
+        if (File.Exists(filePath))
+        {
+            File.Replace(tempPath, filePath, filePath + backupExtension);
+        }
+        else
+        {
+            File.Move(tempPath, filePath);
+        }
+    }
+
+    /// <summary>
+    /// Reads a save, or its backup when the main file is missing or damaged. Callers check
+    /// DoesSaveFileExist first, so at least one of the two files is there.
+    /// </summary>
+    private static T ReadSaveFile<T>(string filePath)
+    {
+        string backupPath = filePath + backupExtension;
+
+        if (File.Exists(filePath))
+        {
+            // A read failure, such as a locked file, reaches the caller: the save may be fine, and
+            // loading the older backup would lose progress.
+            string dataAsJson = File.ReadAllText(filePath);
+
+            if (!File.Exists(backupPath))
+            {
+                // Nothing to fall back on, so malformed JSON throws to the caller.
+                return JsonUtility.FromJson<T>(dataAsJson);
+            }
+
+            try
+            {
+                // FromJson returns null for an empty file.
+                T data = JsonUtility.FromJson<T>(dataAsJson);
+                if (data != null)
+                {
+                    return data;
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // Malformed JSON: continue with the backup below.
+            }
+        }
+
+        Debug.LogWarning("Save file " + filePath + " is missing or damaged, loading backup " + backupPath);
+        return JsonUtility.FromJson<T>(File.ReadAllText(backupPath));
+    }
+
     public static Season LoadSeasonData(string filePath)
     {
         Debug.Log("Loading Season Data " + filePath);
@@ -122,10 +197,9 @@
         // nothing is saved to disk at this point.
         if (DoesSaveFileExist(filePath))
         {
-            string dataAsJson = File.ReadAllText(filePath);
-            // Malformed JSON makes FromJson throw, and nothing here catches that exception, so it
-            // reaches the caller, as does any read failure from ReadAllText.
-            data = JsonUtility.FromJson<Season>(dataAsJson);
+            // Malformed JSON throws to the caller only when no usable backup exists; any read
+            // failure always does.
+            data = ReadSaveFile<Season>(filePath);
         }
         else
         {
@@ -144,8 +218,7 @@
         if (DoesSaveFileExist(filePath))
         {
             Debug.Log("Career Save file exists, Loading...");
-            string dataAsJson = File.ReadAllText(filePath);
-            data = JsonUtility.FromJson<CareerData>(dataAsJson);
+            data = ReadSaveFile<CareerData>(filePath);
         }
         else
         {
@@ -163,22 +236,26 @@
     {
         // File.Exists returns false rather than throwing for null, empty or invalid paths and for
         // files the caller cannot access, so both load methods treat those cases as a missing
-        // save.
-        return File.Exists(filePath);
+        // save. A surviving backup counts as a save, because the load methods can recover it.
+        return File.Exists(filePath) || File.Exists(filePath + backupExtension);
     }
   
     public static void DeleteCustomEventFile()
     {
-        // Checking first makes deleting an absent custom event file a no-op.
-        if (File.Exists(customEventSeasonFilePath))
-        {
-            File.Delete(customEventSeasonFilePath);
-        }
+        DeleteSaveFile(customEventSeasonFilePath);
     }
 
     public static void DeleteSaveFile(string filePath)
     {
-        // The same guard as DeleteCustomEventFile, applied to any path the caller passes.
+        // The backup goes too, or the next load would bring the deleted save back. It goes first,
+        // so an interruption leaves the current save rather than an older one.
+        string backupPath = filePath + backupExtension;
+        if (File.Exists(backupPath))
+        {
+            File.Delete(backupPath);
+        }
+
+        // Checking first makes deleting an absent file a no-op.
         if (File.Exists(filePath))
         {
             File.Delete(filePath);
@@ -393,12 +470,18 @@
 
     public static void RenameFile(string originalName, string newName)
     {
-        // The move happens only when the source exists and the destination does not, so a file
-        // already at newName is never overwritten. Otherwise both files stay as they are and only
-        // a warning is logged, since the method returns nothing to its caller.
-        if (File.Exists(originalName) && !File.Exists(newName))
+        // The move happens only when the source exists and the destination has neither a file nor
+        // a backup, so a save at newName is never overwritten. Otherwise all files stay as they
+        // are and only a warning is logged, since the method returns nothing to its caller.
+        if (File.Exists(originalName) && !DoesSaveFileExist(newName))
         {
             File.Move(originalName, newName);
+
+            // A backup left behind would still count as a save under the old name.
+            if (File.Exists(originalName + backupExtension))
+            {
+                File.Move(originalName + backupExtension, newName + backupExtension);
+            }
         }
         else
         {
